The crewmen screen only matches the crew at the moment it is enabled. If someone joins, leaves or is replaced while it stays open, the size text and the cards show the old crew until the screen is closed and reopened. The screen should follow the crew for as long as it is open, without disturbing cards whose crewman has not changed. Opening it should still bring every card up to date.

Reopening also makes each surviving card's clear request run once more per reopening. One request should clear the crewman's assignments once.

Everything the screen shows is produced by RefreshComponent, and the only trigger for it here is OnEnable. It writes the status text, makes the number of cards equal to CurrentCrewSize, and binds each card to the entry of Crewmen at the same index. Nothing looks at the crew again until the object is disabled and enabled, so the screen is a snapshot taken on opening.

Take a crew of three with room for five. Opening the screen gives the text "3/5" and three cards. If a fourth crewman joins while the screen is up, the present lines leave "3/5" and three cards in place. With the new lines the next late update finds a size of 4 against the 3 it last showed, writes "4/5", builds a fourth card and binds it to the entry at index 3. The first three cards are not bound again, because their crewmen are the same.

The second problem sits at the end of the binding loop, where RequestClearAssignments gets ClearAssignments added on every refresh. Cards survive between openings, so the handlers pile up. A card that has been through three openings holds three of them, and a single request calls ClearAssignments three times, which means six calls across the two managers. Clearing twice is probably harmless in itself, but refreshing more often would make the pile-up far worse, so it has to go as part of this work. Subscribing once, when a card is created, gives one handler for the life of the card and two manager calls per request. I also unsubscribe when the card is trimmed, so the pairing is explicit.

That move assumes Bind does not reset the card's event itself. It probably does not, since an event is normally left to its subscribers, but it is worth checking in CrewmanScreenComponent before relying on it.

For noticing changes, an event raised by the crew would be the tidiest source. I do not know that Crew offers one, and adding one would spread this work into the gameplay side. What the component already reads is enough: CurrentCrewSize, MaximumCrewSize and the entries of Crewmen. Comparing those with what is on screen is a handful of checks per frame for a small crew, and it only happens while the object is enabled. The one thing to confirm is that Crewmen is a plain collection and not something rebuilt on each access, because it is now read every frame.

I choose LateUpdate over Update so that crew changes made by other scripts in their own Update are picked up in the same frame. It also means a change made in several steps within one Update is seen only when finished. The binding loop still depends on Crewmen holding at least CurrentCrewSize entries, exactly as before. If that were ever broken while the screen is open, the failure would repeat each frame instead of once on opening, which is noisier but no less correct.

Simply calling the old refresh every frame would be the shortest route, but it would format a new string and rebind every card each frame. Rebinding might also reset whatever the player is doing on a card. So the component remembers what it shows: the two sizes behind the text, and the crewman each card was last bound to. I keep the latter as a list of object, because the entries are only compared and never used for anything else.

Opening must still refresh everything, since a card may display details of a crewman that changed while the screen was closed. OnEnable therefore forgets the remembered state first. Setting the shown size to -1 guarantees the text is written, even for an empty crew, and clearing the bound list makes every card count as unbound. The late update that follows then finds nothing to do unless the crew has moved on.

Shrinking needs care. With crewmen A, B and C on three cards, B leaving gives A and C. The last card is trimmed, the card at index 1 is compared against B, differs, and is bound to C, while A's card is untouched. The remembered entry for the trimmed card must go too. Otherwise, if the same crewman later returned to index 2, the fresh card there would look already bound and stay blank. Right after OnEnable the bound list is empty while old cards may still need trimming, so the entry is removed only when the list is longer than the list of cards.

Replacement without a size change is the case a count check alone would miss. If D takes B's place in a crew of three, the text and the number of cards are right, yet the second card still shows B under the present lines. Comparing index by index catches it. A null entry is also handled as before on opening, because being bound is judged by position in the list and not by a null marker.

Tests should pin down a join, a departure from the middle and a same-size swap while the object stays enabled, checking both the text and which cards get bound. One should change only the maximum, expecting "3/5" to become "3/6". Another should remove the last crewman and bring the same one back, expecting a bound card. Finally, after several disable and enable cycles, one clear request should reach each manager exactly once.

@@ -1,8 +1,9 @@
 /*
- * Keeps one crewman card per crew member in step with the injected crew each time this object is
- * enabled. Cards are built from a template, parented under this transform and trimmed from the end
- * when the crew shrinks. Every card is then rebound to the crewman at its index. A card's request
- * to clear assignments goes to both the workflow manager and the other-assignments manager.
+ * Keeps one crewman card per crew member in step with the injected crew for as long as this object
+ * is enabled. Cards are built from a template, parented under this transform and trimmed from the
+ * end when the crew shrinks. Every card is rebound when the object is enabled, and after that only
+ * when the crewman at its index changes. A card's request to clear assignments goes to both the
+ * workflow manager and the other-assignments manager.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -39,18 +40,51 @@
 
         private readonly List<CrewmanScreenComponent> _CrewmanScreens = new List<CrewmanScreenComponent>();
 
+        // The crewman each card was last bound to, by card index. Never longer than the card list;
+        // a card without an entry here still has to be bound.
+        private readonly List<object> _BoundCrewmen = new List<object>();
+
+        private int _ShownCrewSize;
+        private int _ShownMaximumCrewSize;
+
         private void OnEnable()
         {
+            // Forgetting what is shown makes opening rewrite the text and rebind every card, even
+            // when the crew is the same as last time.
+            _ShownCrewSize = -1;
+            _BoundCrewmen.Clear();
+            RefreshComponent();
+        }
+
+        private void LateUpdate()
+        {
+            // Runs late so that crew changes made in any Update show up in the same frame.
             RefreshComponent();
         }
 
         private void RefreshComponent()
         {
+            RefreshStatusText();
+            MatchCardCount();
+            BindChangedCards();
+        }
+
+        private void RefreshStatusText()
+        {
+            if (_ShownCrewSize == _Crew.CurrentCrewSize && _ShownMaximumCrewSize == _Crew.MaximumCrewSize)
+            {
+                return;
+            }
+
+            _ShownCrewSize = _Crew.CurrentCrewSize;
+            _ShownMaximumCrewSize = _Crew.MaximumCrewSize;
             // Shows current over maximum crew size; for example, 3 of 5 crewmen reads "3/5".
-            _CrewmanStatusText.text = $"{_Crew.CurrentCrewSize}/{_Crew.MaximumCrewSize}";
+            _CrewmanStatusText.text = $"{_ShownCrewSize}/{_ShownMaximumCrewSize}";
+        }
 
-            // When the card count already matches, no cards are added or removed, but all cards
-            // are still rebound below.
+        private void MatchCardCount()
+        {
+            // When the card count already matches, no cards are added or removed.
             if (_CrewmanScreens.Count < _Crew.CurrentCrewSize)
             {
                 for (var index = _CrewmanScreens.Count; index < _Crew.CurrentCrewSize; index++)
@@ -65,6 +99,8 @@
                     // Each copy is activated explicitly, so a template kept inactive in the scene
                     // still yields visible cards.
                     screen.gameObject.SetActive(true);
+                    // Subscribed once per card, so that rebinding never adds a second handler.
+                    screen.RequestClearAssignments += ClearAssignments;
                     _CrewmanScreens.Add(screen);
                 }
             }
@@ -76,16 +112,39 @@
                     // indices into Crewmen.
                     var screen = _CrewmanScreens[_CrewmanScreens.Count - 1];
                     _CrewmanScreens.Remove(screen);
+                    if (_BoundCrewmen.Count > _CrewmanScreens.Count)
+                    {
+                        _BoundCrewmen.RemoveAt(_BoundCrewmen.Count - 1);
+                    }
+
+                    screen.RequestClearAssignments -= ClearAssignments;
                     Destroy(screen.gameObject);
                 }
             }
+        }
 
+        private void BindChangedCards()
+        {
             for (var index = 0; index < _Crew.CurrentCrewSize; index++)
             {
                 // Binding relies on Crewmen holding at least CurrentCrewSize entries, since index
                 // runs up to CurrentCrewSize minus one.
-                _CrewmanScreens[index].Bind(_Crew.Crewmen[index], index);
-                _CrewmanScreens[index].RequestClearAssignments += ClearAssignments;
+                var crewman = _Crew.Crewmen[index];
+                var isBound = index < _BoundCrewmen.Count;
+                if (isBound && Equals(_BoundCrewmen[index], crewman))
+                {
+                    continue;
+                }
+
+                _CrewmanScreens[index].Bind(crewman, index);
+                if (isBound)
+                {
+                    _BoundCrewmen[index] = crewman;
+                }
+                else
+                {
+                    _BoundCrewmen.Add(crewman);
+                }
             }
         }
 
